The save-filter dialog only tells the user that a name is unusable after they press OK. A modal warning then appears and has to be dismissed before they can try again. The dialog already holds the list of taken names, yet someone typing "daily" next to an existing "Daily" filter gets no sign of the clash until they submit. The dialog should say, while the user types, when the name is already in use or is only blanks. Pressing OK must keep its current checks and warnings so existing callers behave as before.

Today the dialog validates in one place only, `buttonOK_Click`. If the trimmed `FileName` is empty, it shows a message box with `Error_Text_Enter_Valid_Filter_Name`. If `Array.Exists` finds a case-insensitive ordinal match in `m_existingNames`, it shows `Error_Text_Filter_Exists`. Otherwise it sets `DialogResult` to OK. The names come in through `InitSaveDialog` before the dialog is shown, so everything needed to judge the name is available from the first keystroke. Nothing uses it until submit. That is the gap: the feedback loop is type, press OK, read a modal box, dismiss it, retype.

I want a small inline hint under the name box that reflects the current text as it changes. The obvious resource strings already exist, so the hint can reuse `Error_Text_Filter_Exists` and `Error_Text_Enter_Valid_Filter_Name` and needs no new text. Those strings are probably worded as full sentences for a message box. I give the label a fixed width with `AutoEllipsis`, so a longer wording is cut off instead of wrapping into the checkbox below it.

One alternative is to disable `buttonOK` whenever the name is bad. I am not doing that. It would make the two message-box branches unreachable by clicking, and Enter goes through `AcceptButton`, which would then do nothing. That is a behaviour change for every caller and probably for the UI test that drives the dialog through the plugin host. The hint stays advisory, and `buttonOK_Click` keeps both warnings in the same order with the same texts. A user who ignores the hint and presses OK sees exactly what they see today.

The duplicate test now has two users, the click handler and the hint, so I pull it into a private `IsNameTaken` helper. Both then use the same `OrdinalIgnoreCase` comparison. If they ever differed, the hint could say a name is free while OK still refuses it, or the other way round. The click handler's `else if` calls the helper with `FileName`, and the existing comment about trimming and case still describes it correctly.

The hint must not nag before the user has done anything, so a completely empty text box shows nothing. When the raw `Text` is non-empty but trims to nothing, the hint shows the "enter a valid name" text. That matches what OK would refuse, and a row of spaces is easy to miss on screen. When the trimmed name is non-empty and taken, it shows the "exists" text. In every other case the label is cleared and hidden. `UpdateNameHint` runs from a new `TextChanged` handler on `textBoxName`. It also runs at the end of `InitSaveDialog`, so a later call with a different name list is reflected at once instead of after the next keystroke.

Take existing names {"Daily"} as an example. Today, typing " daily " shows nothing. Pressing OK trims it to "daily", finds the match, and raises the modal warning. With the hint, nothing shows for "d" through "dail". The label appears with the exists text once the box reads "daily", and it stays through the trailing space because the check uses the trimmed value. Adding "2" clears it. A second case: typing three spaces today is only caught on OK. With the hint the blank-name text appears right away, while OK still shows the same modal warning as before.

The layout has to make room. The hint sits at the text box's left edge, just below it. The checkbox moves from y 42 to 60 and both buttons from y 72 to 90, and `ClientSize` grows from 107 to 125 in height so the bottom margin stays the same. Control names are unchanged, and the new label gets its own `Name`, so code that finds controls by name still works. The label goes into `Controls.AddRange` between the text box and the checkbox. Labels do not take focus, so tab order for the user is unaffected.

Null handling needs care. `InitSaveDialog` still stores the array reference as is. Because the hint only calls `IsNameTaken` when the trimmed name is non-empty, a null array does not fail on an empty box. It now fails on the first non-blank name, whether typed or submitted, not only on OK. That comment is now wrong, so I rewrite it to say the throw happens as soon as a non-blank name is checked. I also extend the comment on `m_existingNames`: if `InitSaveDialog` is never called, the hint never reports a taken name either. The second caller builds the dialog without calling `InitSaveDialog`, and for it every non-blank name stays acceptable, as today.

The public surface of the dialog is unchanged. `FileName`, `VisibleToAll` and `InitSaveDialog` keep their signatures and results, and the OK and Cancel outcomes are the same. So the lines that read `FileName` and `VisibleToAll` after the dialog closes get what they get now.

A test should set existing names {"Daily"}, type " daily ", and check that the hint label is visible with the exists text. Then it should type "daily2" and check that the label is hidden. It should check that three spaces show the blank-name text and that an empty box shows nothing. Finally, it should confirm that clicking OK on " daily " still raises the modal warning and leaves `DialogResult` unset.

@@ -19,12 +19,14 @@
     {
         private Label labelName;
         private TextBox textBoxName;
+        private Label labelNameHint;
         private CheckBox checkBoxVisibleToAll;
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
         /// Starts as an empty array, so if InitSaveDialog is never called every non-empty name
-        /// passes the duplicate check and the share box stays enabled.
+        /// passes the duplicate check, the hint never reports a taken name, and the share box
+        /// stays enabled.
         /// </summary>
         private string[] m_existingNames = new string[0];
 
@@ -32,16 +34,20 @@
         {
             labelName = new Label { Text = Resources.Label_FilterName, Location = new System.Drawing.Point(12, 15), AutoSize = true };
             textBoxName = new TextBox { Name = "textBoxName", Location = new System.Drawing.Point(100, 12), Width = 200 };
-            checkBoxVisibleToAll = new CheckBox { Name = "checkBoxVisibleToAll", Text = Resources.Label_Global_FilterVisible, Location = new System.Drawing.Point(12, 42), AutoSize = true };
+            // Shows why the current name would be refused, while the user types. It is advisory
+            // only: OK still runs the full validation below.
+            labelNameHint = new Label { Name = "labelNameHint", Location = new System.Drawing.Point(100, 37), Size = new System.Drawing.Size(205, 15), AutoSize = false, AutoEllipsis = true, ForeColor = System.Drawing.Color.Firebrick, Visible = false };
+            checkBoxVisibleToAll = new CheckBox { Name = "checkBoxVisibleToAll", Text = Resources.Label_Global_FilterVisible, Location = new System.Drawing.Point(12, 60), AutoSize = true };
             // Unlike Cancel, this button has no DialogResult, so clicking OK or pressing Enter
             // leaves the dialog open until the click handler assigns one.
-            buttonOK = new Button { Text = Resources.Button_OK, Location = new System.Drawing.Point(144, 72) };
-            buttonCancel = new Button { Text = Resources.Cancel, Location = new System.Drawing.Point(225, 72), DialogResult = DialogResult.Cancel };
+            buttonOK = new Button { Text = Resources.Button_OK, Location = new System.Drawing.Point(144, 90) };
+            buttonCancel = new Button { Text = Resources.Cancel, Location = new System.Drawing.Point(225, 90), DialogResult = DialogResult.Cancel };
             buttonOK.Click += new EventHandler(buttonOK_Click);
-            Controls.AddRange(new Control[] { labelName, textBoxName, checkBoxVisibleToAll, buttonOK, buttonCancel });
+            textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
+            Controls.AddRange(new Control[] { labelName, textBoxName, labelNameHint, checkBoxVisibleToAll, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(312, 107);
+            ClientSize = new System.Drawing.Size(312, 125);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -61,9 +67,10 @@
         internal void InitSaveDialog(bool isAdmin, string[] existingNames)
         {
             checkBoxVisibleToAll.Enabled = isAdmin;
-            // Only the array reference is stored. A null array would make Array.Exists throw when
-            // OK is pressed.
+            // Only the array reference is stored. A null array would make Array.Exists throw as
+            // soon as a non-blank name is checked, whether while typing or when OK is pressed.
             m_existingNames = existingNames;
+            UpdateNameHint();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -75,7 +82,7 @@
             {
                 MessageBox.Show(this, Resources.Error_Text_Enter_Valid_Filter_Name, Resources.Error_Text_Enter_Valid_Filter_Name_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (Array.Exists(m_existingNames, name => string.Equals(name, FileName, StringComparison.OrdinalIgnoreCase)))
+            else if (IsNameTaken(FileName))
             {
                 // Names compare ordinally and ignore case. With existing names {"Daily"}, typing "
                 // daily " trims to "daily", matches, and is refused.
@@ -88,5 +95,35 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Shared by the OK handler and the hint, so both judge a name the same way.
+        /// </summary>
+        private bool IsNameTaken(string candidate)
+        {
+            return Array.Exists(m_existingNames, name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void UpdateNameHint()
+        {
+            // An untouched, empty box is not flagged. Only text that OK would refuse is.
+            string hint = null;
+            if (textBoxName.Text.Length > 0 && FileName.Length == 0)
+            {
+                hint = Resources.Error_Text_Enter_Valid_Filter_Name;
+            }
+            else if (FileName.Length > 0 && IsNameTaken(FileName))
+            {
+                hint = Resources.Error_Text_Filter_Exists;
+            }
+
+            labelNameHint.Text = hint ?? string.Empty;
+            labelNameHint.Visible = hint != null;
+        }
     }
 }
